A sub-category node presents a group of properties that belong together, such as the parts of a measure start point, but it offers no way to change them as a group. Once someone has altered two of several values there is no way back, except to remember the old ones and retype them. Let the node take part in the platform's standard begin, cancel and end editing contract, nested sub-categories included, and let callers see whether an edit is open. Cancelling should restore as much as it can and report any failures. Disposing mid-edit keeps the current values.

The class declares two roles today, ICustomTypeDescriptor and IDisposable. It describes a set of children to a property grid and it can be torn down. Its state is a disposed flag, a disposal timestamp, the Children collection and the SubCategoryId. Nothing among these remembers what a child's value was before somebody began to change it, so each value written through a child descriptor is final as soon as it is written.

That matters because of what these nodes hold. The measuring tools create one for the start point, one for the end point and one for each constraint, so the children of a node are probably only meaningful together. Take a node with two writable children at 10 and 20. The user sets the first to 15 and then decides against the whole change. Under the present code the node stays at 15 and 20, and the 10 exists nowhere.

The platform already has a contract for this, IEditableObject in System.ComponentModel, a namespace the class is built on anyway. I prefer it to methods of my own naming, because hosts that understand the interface can drive it without knowing this class. The consequence is that such a host may start calling it on these nodes. That is harmless: opening and ending an edit writes no values, and only a cancel does.

The snapshot belongs in the node and not in each tool. The tools fill Children through the collection itself, so they would each have to repeat the same walk over descriptors. The node already knows its children and the owner object to hand to them, so it can read and write with the same owner it reports to a grid. No tool has to change.

Another route would be to record each change as it happens, through value-changed notifications on the descriptors. That depends on every descriptor raising them, and on the node learning of every addition to a collection that callers fill directly. Reading the values once at the start needs neither. The price is one read per child when an edit opens, which is what a grid does anyway to display them.

BeginEdit has to tolerate repetition, since the contract allows hosts to call it more than once. With the first child at 10, a second call after it has moved to 15 must not make 15 the value to return to. I therefore let only the first call install a snapshot, using a compare-and-exchange against null, in the same manner as the disposed flag. With the example above, cancelling then gives 10 and 20 again, and ending leaves 15 and 20.

Read-only children have nothing to restore, so they are skipped, with one exception: a child whose value is itself a ConfigToolSubCategory. Such a node is edited in place, so whether its descriptor is writable says nothing about the values beneath it. I open an edit on the nested node and pass the later cancel or end on to it. If the nested node already has an edit open, I leave it alone, because that edit belongs to someone else and has its own starting values. The same check stops the walk if a node is ever reached from itself.

A getter can throw while the snapshot is being taken. Leaving the edit half open would be the worst outcome, since the next BeginEdit would be ignored and a cancel would restore only some of the children. Nothing has been written at that point, so I end the edit, which also closes the nested ones opened so far, and let the original exception continue.

Cancelling compares before it writes. Setting a tool property probably triggers recalculation, so a child that still holds its old value should not have its setter called. In the example only the first child is written and the one at 20 is left alone. When a setter throws, I carry on with the remaining children and raise an AggregateException at the end. Stopping at the first failure would leave exactly the mixed state this feature exists to avoid, and swallowing the failure would hide it.

There are limits I accept and state in the comments. The snapshot holds values as the descriptors return them, so a mutable object changed in place is the same reference before and after and is not rolled back. Copying arbitrary values is not something the node can do reliably. A descriptor put into Children during an edit was not there at the start and is left untouched. Restoring is also a single pass in collection order, so if a setter alters a sibling that has already been handled, that sibling keeps the altered value. Whether any tool couples its properties like that still has to be checked.

Disposal needs a decision. The disposing branch hands the clearing of Children to DispatchService, and a snapshot left behind would keep descriptors and values referenced after that. I end the edit first, which releases the snapshot and closes nested edits. I do not cancel there: disposal writes no child values today, and having it write into a tool that is probably being torn down would be a surprise. After disposal BeginEdit does nothing, because the node no longer has children to edit.

On threads, closing an edit swaps the snapshot out atomically, so a cancel and a disposal that meet cannot both act on it. Whichever comes second finds nothing and does nothing. That does not make the children themselves safe to edit from several threads, and I do not claim it does. Edits are expected to come from the thread that shows the grid.

I also expose IsEditing, because a view that offers a cancel button needs to know whether there is anything to cancel, and the nested check needs the same answer. It does not turn up as a row in the grid, since the node reports Children as its properties and not its own members. Existing callers that construct a node and fill Children see the same results as before, as nothing opens an edit on their behalf.

Tests should pin down the 10 and 20 example for both cancel and end, then a second BeginEdit after a change, which must still return to 10. Beyond that I want a counting setter to prove that unchanged children are not written, a throwing setter placed first to prove that later children are restored and the failure is reported, a nested node under a read-only child, a getter that throws in BeginEdit leaving IsEditing false, and a disposal mid-edit that leaves 15 in place.

@@ -2,16 +2,18 @@
  * Serves as a property-grid node for a sub-category: it is identified by a Guid and reports a
  * descriptor collection, Children, as its properties, which callers fill through the collection
  * itself. Disposal clears and drops that collection once, guarded by an atomic flag, and records
- * when it happened.
+ * when it happened. The children can also be edited as one unit: an edit remembers their values
+ * when it begins, and cancelling it writes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
 using NativeInterface.Extensions.Services.Dispatcher;
 namespace NativeInterface.Extensions.ComponentModel
 {
-    public class ConfigToolSubCategory : ICustomTypeDescriptor, IDisposable
+    public class ConfigToolSubCategory : ICustomTypeDescriptor, IEditableObject, IDisposable
     {
         /// <summary>
         /// Flag values for _interlockedIsDisposed, which is an int so that Interlocked can switch
@@ -30,6 +32,13 @@
         /// with Interlocked as one 64-bit value.
         /// </summary>
         private long _interlockedDisposedTimestamp;
+
+        /// <summary>
+        /// Child values as they stood when the open edit began, or null when no edit is open. It is
+        /// switched with Interlocked, so that only one caller opens an edit and only one closes it.
+        /// </summary>
+        private List<ChildSnapshot> _interlockedEditSnapshot;
+
         private bool IsDisposed
         {
             get
@@ -56,11 +65,23 @@
 
         /// <summary>
         /// Callers fill this collection directly. It is set to null on disposal, after which
-        /// GetProperties returns null.
+        /// GetProperties returns null. Descriptors added while an edit is open are not part of that
+        /// edit.
         /// </summary>
         public PropertyDescriptorCollection Children { get; private set; }
         public Guid SubCategoryId { get; private set; }
 
+        /// <summary>
+        /// Indicates whether an edit is open, that is, begun and neither ended nor cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _interlockedEditSnapshot, null, null) != null;
+            }
+        }
+
         public ConfigToolSubCategory(Guid subCategoryId)
         {
             Children = new PropertyDescriptorCollection(null);
@@ -68,6 +89,9 @@
         }
 
         #region IDisposable Members
+        /// <summary>
+        /// Releases the children. An edit that is still open ends with the current values kept.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -87,6 +111,9 @@
             this.DisposalTimeStamp = DateTime.Now;
             if (isDisposing)
             {
+                // Lets go of the remembered values and closes the edits of nested sub-categories.
+                EndEdit();
+
                 // When isDisposing is true, clearing is handed to the dispatcher, and the
                 // null-conditional covers Children already being null when the action runs.
                 DispatchService.Invoke(() =>
@@ -97,6 +124,89 @@
             }
             // Children is also set to null here on the calling thread, in both branches.
             Children = null;
+        }
+        #endregion
+
+        #region IEditableObject Members
+        /// <summary>
+        /// Opens an edit by remembering the value of every writable child. Does nothing if an edit
+        /// is already open. Values are kept as the descriptors return them, so an object that is
+        /// changed in place is not rolled back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            var children = IsDisposed ? null : GetProperties();
+            var snapshot = new List<ChildSnapshot>();
+            if (children == null
+                || Interlocked.CompareExchange(ref _interlockedEditSnapshot, snapshot, null) != null)
+                return;
+
+            try
+            {
+                foreach (PropertyDescriptor child in children)
+                {
+                    var value = child.GetValue(GetPropertyOwner(child));
+                    var nested = value as ConfigToolSubCategory;
+
+                    // A nested sub-category is edited in place, even below a read-only child. One
+                    // with an open edit keeps it, which also stops at a node reached from itself.
+                    if (nested != null ? nested.IsEditing : child.IsReadOnly)
+                        continue;
+
+                    nested?.BeginEdit();
+                    snapshot.Add(new ChildSnapshot(child, value));
+                }
+            }
+            catch
+            {
+                // No value has been written yet, so closing the edit is enough.
+                EndEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and writes back the values that differ from the remembered ones. A child
+        /// that fails does not stop the others; failures are thrown together at the end.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var failures = new List<Exception>();
+            foreach (var entry in CloseEdit())
+            {
+                try
+                {
+                    var owner = GetPropertyOwner(entry.Child);
+                    if (entry.Nested != null)
+                        entry.Nested.CancelEdit();
+                    else if (!object.Equals(entry.Child.GetValue(owner), entry.Value))
+                        entry.Child.SetValue(owner, entry.Value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not all values of the sub-category could be restored.", failures);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            foreach (var entry in CloseEdit())
+                entry.Nested?.EndEdit();
+        }
+
+        /// <summary>
+        /// Takes the snapshot out of the node; empty if no edit is open.
+        /// </summary>
+        private List<ChildSnapshot> CloseEdit()
+        {
+            return Interlocked.Exchange(ref _interlockedEditSnapshot, null) ?? new List<ChildSnapshot>();
         }
         #endregion
 
@@ -174,5 +284,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A child and the value it had when the edit began.
+        /// </summary>
+        private sealed class ChildSnapshot
+        {
+            public PropertyDescriptor Child { get; private set; }
+            public object Value { get; private set; }
+            public ConfigToolSubCategory Nested { get { return Value as ConfigToolSubCategory; } }
+
+            public ChildSnapshot(PropertyDescriptor child, object value)
+            {
+                Child = child;
+                Value = value;
+            }
+        }
     }
 }
